When the installer clears an old package subfolder before copying the new one, a folder that is still there after the wait is passed over without a word, and the new files are quietly merged into the stale tree. Each clear also waits at least one polling interval even when there was no folder at all, so a fresh install pays that wait for every subfolder. Installs should report folders that could not be cleared and should not wait for nothing.

Right now `DeleteDirectory` deletes the directory if it exists and then always enters a loop of up to 128 polls with a 256 ms sleep before each check. It breaks out once the directory is gone, but it returns void either way. Callers cannot tell a clean removal from a directory that still exists after roughly 33 seconds. The early-delete pass in `MovePackagesFromTempToApplicationFolder` wraps the call in a try/catch, so only an exception is logged. The more likely case is a folder held open by a running process that survives the polling, and that goes unreported. The copy then overwrites file by file into the old tree, and leftover files from the previous version remain with nothing in the log to explain them.

I want `DeleteDirectory` to return whether the directory is gone when it finishes. A directory that does not exist at the start returns true straight away, without the mandatory first sleep. After a real delete, the first poll that finds it gone returns true, and exhausting all 128 polls returns false. The early-delete pass checks that result and writes a warning that names the folder and says the new files are copied over the old ones. I considered throwing on timeout instead, but the existing comment and catch make it clear that a failed clear is meant to be non-fatal. Changing that would abort installs that work today. A boolean keeps the current flow and makes the outcome visible.

The other two callers, `MoveDirectory` deleting the temp source and the delete-instead-of-move branch, can simply ignore the new return value. C# allows that, so their behaviour does not change. The method is private, so no public signature changes and the interface is untouched. The comment above the loop says a sleep happens even when the directory never existed, and that becomes false, so I rewrite it to describe the false result instead. The summary also needs to state what the return value means.

Take a package with three subfolders on a fresh install where none of them exist yet at the destination. Today the early pass sleeps 256 ms per folder, about 768 ms of pure waiting, before it finds nothing there. With the change, each call checks once and returns true immediately. Now take a `bin` folder locked by a running service. Today the loop runs all 128 polls and falls through silently. With the change, the same wait happens, `DeleteDirectory` returns false, and the log gets a warning naming the installed `bin` path before the copy proceeds as before.

A test should pin three cases with a stubbed hosting system. When `DirectoryExists` reports false up front, `DeleteDirectory` is never called on the hosting system and no warning is written. When the directory disappears after the delete, no warning is written. When `DirectoryExists` keeps returning true, the warning for that installed folder appears and the subsequent move still happens. Stubs that count `DirectoryExists` calls will see fewer calls in the absent case, which is expected.

@@ -43,27 +43,33 @@
         }
 
         /// <summary>
-        /// Delete Directory
-        /// </summary>
-        private void DeleteDirectory(string dir)
+        /// Delete Directory and wait until it is gone. Returns true when the directory no longer
+        /// exists, false when it still exists after the last poll.
+        /// </summary>
+        private bool DeleteDirectory(string dir)
         {
             // The polling below waits until the directory is really gone, so callers can then
-            // recreate or copy into the same path.
-            if (_hostingSystem.DirectoryExists(dir))
-            {
-                _hostingSystem.DeleteDirectory(dir, true);
-            }
-            // Polls up to 128 times at 256 ms, about 33 seconds in all. At least one 256 ms sleep
-            // happens even when the directory never existed, and if it still exists after the last
-            // poll the method returns without error.
+            // recreate or copy into the same path. A directory that does not exist needs no
+            // waiting.
+            if (!_hostingSystem.DirectoryExists(dir))
+            {
+                return true;
+            }
+
+            _hostingSystem.DeleteDirectory(dir, true);
+
+            // Polls up to 128 times at 256 ms, about 33 seconds in all. If the directory still
+            // exists after the last poll the method returns false without throwing.
             for (var i = 0; i < 128; i++)
             {
                 Thread.Sleep(256);
                 if (_hostingSystem.DirectoryExists(dir)==false)
                 {
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
      
         /// <summary>
@@ -192,7 +198,10 @@
                         var installedFolder = _hostingSystem.PathCombine(packageInstallationDir, _hostingSystem.GetFileName(srcFolder));
                         try
                         {
-                            DeleteDirectory(installedFolder);
+                            if (!DeleteDirectory(installedFolder))
+                            {
+                                _log.Write("Warning: directory " + installedFolder + " still exists after delete, new files are copied over the old ones");
+                            }
                         }
                         catch(Exception ex)
                         {
